For a normal swap, the pair compares the match on its two sides and ranks by the better one, but it reports only the resulting number. The bomb count has the same limit: it says how many sides yield a bomb, never which. Code that wants to point at the better half of a swap has to repeat the comparison itself. Let a pair say which side has the stronger match, give the match for a chosen side, and say whether that side yields a bomb. Equal sides should resolve predictably to the active one. Existing weights and bomb counts must not change.

The weight of a normal swap starts at the type value times 10000 and then looks at both match infos. Each side contributes its complex's combo times 100, or nothing when the match info or its complex is null, and the larger contribution is added. At that moment the code knows which side is the better one, but the knowledge lives in two local variables and is gone once Mathf.Max has returned.

GenarateBomb loses the same kind of information. It checks the active match and the passive match separately, raises a counter for each one that yields a bomb, and returns 0, 1 or 2. A result of 1 leaves the caller unable to tell which side it was without going back to the two match infos and repeating the null check and the flag test.

There is a plausible consumer. LevelController holds a hint pair and tests whether its activeMatchInfo is null, so it already makes some decision about sides from the raw fields. A null test separates the sides only when one of them has no match at all. When both have one, it says nothing about which is worth more, and that is the case where the comparison inside weight would help.

Take a normal swap whose active match has no complex and whose passive match has a complex of combo 4. Today the contributions are 0 and 400, and weight is Normal times 10000 plus 400. Mirror it, with the combo 4 complex on the active side, and weight is exactly the same number. With the new property the first pair answers Passive and the second answers Active, while both weights stay where they are.

The answer needs a type. A bool such as "active is stronger" cannot express a pair with no match on either side, and returning the MatchInfo alone would force callers to compare references to learn the side. I therefore want a small enum with None, Active and Passive. I nest it in SwapablePair because it has meaning only for a pair, and because a nested name cannot clash with a top-level type elsewhere in the program.

The scoring rule must exist once. If the stronger side were computed by a second copy of the combo arithmetic, a later change to the factor of 100 or to what counts as a complex could make the side disagree with the weight. So the per-side score moves into a private static helper, GetMatchWeight, which weight calls for both sides and strongerSide calls when both matches exist. The two near-identical blocks in the weight getter collapse into two calls.

That helper has to return 0 for a null match info and 0 for a match without a complex, since that is what the locals hold today. Otherwise it returns the combo cast to int times 100. The Mathf.Max line stays as it is, so each normal pair gets the number it had before. That matters because Engine orders pairs by subtracting one weight from another, and this feature is no reason to reorder anything.

A score of 0 is ambiguous for the side question, though. A side with a plain match and a side with no match both score 0, yet one of them clearly has something to show. If strongerSide only compared scores, a pair with a null active match and a plain passive match would tie at 0 and resolve to Active, pointing at an empty side. So null is settled first: with no active match the answer is Passive or None, and with no passive match it is Active.

Only when both matches are present does the score decide, and Passive wins only when it is strictly greater. Two plain matches, or two complexes with the same combo, give Active. Any fixed rule would do; what matters is that the same pair always gives the same answer, and the active side is the one weight and GenarateBomb both look at first.

I considered changing weight itself, for example adding the weaker side as a tie-breaker so that a double match outranks a single one. That would alter which pair sorts first, a gameplay decision, and it still would not tell anyone which side is better. I also considered having GenarateBomb return something richer than a count, but Engine compares it with zero and stores it as a count on the level log, so its int result has to stay.

For the single-side questions I want GetMatchInfo, which maps a side to the matching field and gives null for None, and GenaratesBombOn, which asks that match whether it yields a bomb. Because None maps to null, a caller can pass strongerSide straight in and get a null match or false, with no special case. GenarateBomb then asks the same question once per side and keeps its counter. The new method keeps the existing spelling so that the two read as a family.

I deliberately do not offer a mapping from a side to a cell. Engine assigns the infos crosswise in at least one place, with pair.activeMatchInfo taking its local passiveMatchInfo, so whether a side's match belongs to the cell's old or new position still has to be checked there. The sides here therefore refer to the match info fields and nothing more, and the comment on the enum says so. A helper returning a cell could look authoritative and be wrong for a hint.

For swaps that are not Normal, weight never looks at the match infos. I let strongerSide answer from the infos alone, whatever the type, since it describes matches and not rank. Special pairs probably carry no match info, in which case the answer is None. If some code does set one, reporting that side is still truthful, and the comment on the property states that the type plays no part.

Tests should pin the null cases first: no match gives None, and a plain match on one side alone gives that side. Then come both sides with combos 2 and 4 in either order, and an equal pair giving Active. For each of these it is worth asserting the weight too, so the shared helper cannot drift. A pair with one bomb on the passive side should give a count of 1, false for Active, true for Passive and false for None.

@@ -1,14 +1,26 @@
 /*
  * Describes a possible swap between two cells: its type, an order-independent id, and the match
  * info found on each side. GetSwapType derives the type from the two elements' combo values. The
- * weight ranks pairs by that type and, for normal swaps, by the best complex match. GenarateBomb
- * counts the sides whose match yields a bomb or fish.
+ * weight ranks pairs by that type and, for normal swaps, by the best complex match. strongerSide
+ * names the side that has the better match. GenarateBomb counts the sides whose match yields a
+ * bomb or fish, and GenaratesBombOn answers the same question for one side.
  */
 using System;
 using UnityEngine;
 
 public class SwapablePair
 {
+    /// <summary>
+    /// Names one side of the pair by its match info: Active stands for activeMatchInfo and Passive
+    /// for passiveMatchInfo. None stands for neither.
+    /// </summary>
+    public enum SwapSide
+    {
+        None,
+        Active,
+        Passive
+    }
+
     private SwapType _type;
     private String _id;
     private CellModel _activeCell;
@@ -119,24 +131,8 @@
             else if (this._type == SwapType.Normal)
             {
                 weight += (int)_type * 10000;
-                int aMatchWeight = 0;
-                int pMatchWeight = 0;
-                if (activeMatchInfo != null)
-                {
-                    ElementModel complex = activeMatchInfo.complex;
-                    if (complex != null)
-                    {
-                        aMatchWeight += (int)complex.combo * 100;
-                    }
-                }
-                if (passiveMatchInfo != null)
-                {
-                    ElementModel complex = passiveMatchInfo.complex;
-                    if (complex != null)
-                    {
-                        pMatchWeight += (int)complex.combo * 100;
-                    }
-                }
+                int aMatchWeight = GetMatchWeight(activeMatchInfo);
+                int pMatchWeight = GetMatchWeight(passiveMatchInfo);
                 weight += Mathf.Max(aMatchWeight, pMatchWeight);
             }
             else
@@ -145,6 +141,63 @@
             }
             return weight;
         }
+    }
+
+    /// <summary>
+    /// The side with the better match, judged by the match infos alone whatever the swap type.
+    /// None if neither side has a match; Active if both matches are worth the same.
+    /// </summary>
+    public SwapSide strongerSide
+    {
+        get
+        {
+            // A match without a complex weighs 0, but it still beats a side with no match at all.
+            if (activeMatchInfo == null)
+            {
+                return passiveMatchInfo == null ? SwapSide.None : SwapSide.Passive;
+            }
+
+            if (passiveMatchInfo == null)
+            {
+                return SwapSide.Active;
+            }
+
+            if (GetMatchWeight(passiveMatchInfo) > GetMatchWeight(activeMatchInfo))
+            {
+                return SwapSide.Passive;
+            }
+
+            return SwapSide.Active;
+        }
+    }
+
+    /// <summary>
+    /// Returns the match info of the given side, or null for None or a side without a match.
+    /// </summary>
+    public MatchInfo GetMatchInfo(SwapSide side)
+    {
+        switch (side)
+        {
+            case SwapSide.Active:
+                return activeMatchInfo;
+            case SwapSide.Passive:
+                return passiveMatchInfo;
+            default:
+                return null;
+        }
+    }
+
+    // What one side adds to the weight of a normal swap: its complex combo times 100, or 0 without
+    // a match or a complex.
+    private static int GetMatchWeight(MatchInfo matchInfo)
+    {
+        if (matchInfo == null)
+        {
+            return 0;
+        }
+
+        ElementModel complex = matchInfo.complex;
+        return complex != null ? (int)complex.combo * 100 : 0;
     }
 
     public override string ToString()
@@ -156,18 +209,27 @@
     }
 
     /// <summary>
+    /// Tells whether the match info of the given side generates a bomb. Always false for None.
+    /// </summary>
+    public bool GenaratesBombOn(SwapSide side)
+    {
+        MatchInfo matchInfo = GetMatchInfo(side);
+        return matchInfo != null && matchInfo.GenarateBomb;
+    }
+
+    /// <summary>
     /// Returns 0, 1 or 2, one for each side whose match info generates a bomb.
     /// </summary>
     public int GenarateBomb()
     {
         int rt = 0;
 
-        if (activeMatchInfo != null && activeMatchInfo.GenarateBomb)
+        if (GenaratesBombOn(SwapSide.Active))
         {
             rt++;
         }
 
-        if (passiveMatchInfo != null && passiveMatchInfo.GenarateBomb)
+        if (GenaratesBombOn(SwapSide.Passive))
         {
             rt++;
         }
